The map camera can be moved anywhere. SetCameraPosition accepts any field position, and MoveCameraPosition adds offsets to the current one with no bound. A series of relative moves can therefore carry the view past the last piece, leaving the map partly or wholly off screen. I want an opt-in way to keep the camera inside the field, with an adjustable margin in field units. Relative moves should stop at the edge and resume from there. When the option is off, everything must behave exactly as it does today, including for a field of size 0.

SetCameraPosition takes fx and fy and writes them straight into MapFieldPos. When frm is above 1 it also converts them into MapPosTrg so that Update can ease toward that target. MoveCameraPosition adds its offsets to the current MapFieldPos and forwards the result. Nothing on this path looks at MapFieldSize, even though Init records it and Debug already keeps MapPiecePos between 0 and MapFieldSize - 1. The piece-stepping debug path is bounded, but the path the battle code actually uses is not.

A small example shows the effect. With size 10, the last piece centre is PieceToField(9) = 152. Suppose the camera sits at (152, 152) and MoveCameraPosition(32, 0) is called. Today MapFieldPos becomes (184, 152). ConvertFieldPos2WorldPos then gives fx = (184 - 8) / 16 = 11 and fy = 9, so x = -(11 - 9) * 0.77941406 ≈ -1.559 and z = -4.5 + 20 * 0.45 + 0.45 = 4.95. That is two pieces beyond the corner. The next relative move starts from 184, so the drift builds up. With clamping on, the x coordinate is held at 152, which gives fx = fy = 9, x = 0 and z = -4.5 + 8.1 + 0.45 = 4.05, the centre of the corner piece.

The clamp belongs in SetCameraPosition, before either branch uses fx and fy. Then both the stored MapFieldPos and the eased MapPosTrg come from the held values. MoveCameraPosition already funnels through SetCameraPosition, so it needs no logic of its own. Because the held value is what gets stored, the next relative move starts at the edge rather than at an overshoot. I will add a doc comment to MoveCameraPosition saying that the offset is cut short at the edge.

I considered clamping the world position instead, either MapPos or MapPosTrg. The layout is diagonal, though: x follows fy - fx and z follows fx + fy. A rectangular bound in world space does not match the field's square in field space. Clamping each field coordinate on its own is exact and simple, and it reuses PieceToField for the limits.

The range runs from PieceToField(0) to PieceToField(MapFieldSize - 1), which for size 10 is 8 to 152. It is widened on each side by a margin in field units. Sixteen units equal one whole piece, so a caller who wants to see a little beyond the border can allow that. I will treat a negative margin as 0 through Mathf.Max. A negative margin could make the range invert, and it has no sensible meaning anyway.

A field of size 0 needs care. Tests initialise the map that way, and the size-0 test may well leave clamping off. With no margin, the bounds become 8 and PieceToField(-1) = -8, so max is below min and Mathf.Clamp would give a meaningless result. In that case I return PieceToField(0), the first piece centre, as a fixed point. With a margin of 8 or more the range is no longer inverted, and the ordinary clamp applies.

The option is off by default, and the clamping helper returns its input unchanged while it is off. SetCameraPosition then stores exactly what it stored before, and every caller keeps today's behaviour. That covers the absolute and relative camera moves in the battle code and the size-0 initialisation in the tests. MapDispPos, which other objects copy each frame, follows from MapPos as before. The MapPosFrm handling and its comments in SetCameraPosition stay as they are.

MapFieldPos is a public field, and Debug writes into it directly, so SetCameraPosition is not the only way a position arrives. I will apply the same clamp in the non-easing branch of Update, just before ConvertFieldPos2WorldPos. That catches direct writes. It also means that setting the public flag directly takes effect on the next settled frame. When clamping is off, this is a no-op assignment of the same value. The easing branch stays untouched, since its target already came through SetCameraPosition.

Turning clamping on while the camera is already outside the range should pull it back. I will add a method that sets the flag and the margin together. When it enables clamping, it checks whether the current MapFieldPos lies outside the new range, and only then calls SetCameraPosition with the held values and the default frm. That snaps the view back, because the default path sets MapPosFrm to 0. If the position is already inside, it does nothing. An ease that is already running toward an in-field target is therefore not cut short.

The public names that callers use stay unchanged: SetCameraPosition, MoveCameraPosition, PieceToField, Init, MapFieldPos, MapFieldSize and MapDispPos. The new flag, margin and helpers are additions only. The clamping helper is public because the cursor and area code convert field positions themselves. They may want the same bound without moving the camera, although nothing requires that today.

The file header describes SetCameraPosition as storing the field position. With the option on, that is no longer the whole story, so I will extend the header to say that requested positions are held inside the field, widened by the margin. I will also document the flag and the margin where they are declared. That documentation states the default, the meaning of 16 as one piece, and how negative margins are treated.

The inverted-range case is reached only with fewer than one piece and a margin under 8, so returning a single centre is enough there. A float comparison decides whether to snap when enabling. That is fine, because both sides come from the same arithmetic on the same stored value, with no rounding path between them.

A test should pin down several things. With clamping off, SetCameraPosition(184, 152) on size 10 leaves MapFieldPos at (184, 152). With it on and no margin, the same call stores (152, 152), and a value of -4 becomes 8. A margin of 16 allows up to 168. MoveCameraPosition(32, 0) from (152, 152) stays at 152, and a following MoveCameraPosition(-16, 0) lands on 136 rather than 168. Enabling clamping while at (184, 152) snaps MapFieldPos to (152, 152) and zeroes MapPosFrm. For size 0, no margin and clamping on, any input becomes 8.

A further check is that an eased move with frm above 1 produces a MapPosTrg equal to ConvertFieldPos2WorldPos of the clamped coordinates. That would show that the target and the stored field position cannot disagree.

@@ -4,7 +4,9 @@
  * position and, for frame values above 1, also a world target. Update then either eases MapPos
  * halfway toward that target each frame while the countdown lasts, or converts the field position
  * directly. The negated MapPos, lowered by Battle3D.AdjustPosY, becomes MapDispPos and the
- * object's position, which other objects read.
+ * object's position, which other objects read. With ClampCameraToField set, requested field
+ * positions are first held between the centres of the outermost pieces, widened on each side by
+ * CameraClampMargin, so relative moves cannot carry the view off the field.
  */
 using UnityEngine;
 
@@ -67,6 +69,11 @@
 
 	public void SetCameraPosition(float fx, float fy, float frm = 1f)
 	{
+		// With clamping on, the stored field position and the eased target both use the held
+		// values, so a later MoveCameraPosition starts from inside the field.
+		fx = ClampFieldCoord(fx);
+		fy = ClampFieldCoord(fy);
+
 		if (frm > 1f)
 		{
 			ConvertFieldPos2WorldPos(ref MapPosTrg, fx, fy);
@@ -86,9 +93,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera by a field offset from the current field position. With clamping on, the
+	/// offset is cut short at the field edge, and the next move starts from there.
+	/// </summary>
 	public void MoveCameraPosition(float fx, float fy, float frm = 1f)
 	{
 		SetCameraPosition(MapFieldPos.x + fx, MapFieldPos.y + fy, frm);
+	}
+
+	/// <summary>
+	/// Holds one field coordinate between the centres of the first and last pieces, widened on
+	/// each side by CameraClampMargin. Returns the value unchanged while ClampCameraToField is off.
+	/// For size 10 and no margin the range is 8 to 152, so 170 becomes 152 and -4 becomes 8.
+	/// </summary>
+	public float ClampFieldCoord(float f)
+	{
+		if (!ClampCameraToField)
+		{
+			return f;
+		}
+
+		float margin = Mathf.Max(0f, CameraClampMargin);
+		float min = PieceToField(0f) - margin;
+		float max = PieceToField(MapFieldSize - 1) + margin;
+		if (max < min)
+		{
+			// A field without pieces has no range; keep the view on the first piece centre.
+			return PieceToField(0f);
+		}
+
+		return Mathf.Clamp(f, min, max);
+	}
+
+	/// <summary>
+	/// Turns clamping on or off and sets its margin in field units. Turning it on pulls a field
+	/// position that lies outside back inside at once, without easing; a position already inside
+	/// is left alone, so a running ease continues.
+	/// </summary>
+	public void SetCameraClamp(bool enable, float margin = 0f)
+	{
+		ClampCameraToField = enable;
+		CameraClampMargin = margin;
+		if (enable)
+		{
+			float cx = ClampFieldCoord(MapFieldPos.x);
+			float cy = ClampFieldCoord(MapFieldPos.y);
+			if (cx != MapFieldPos.x || cy != MapFieldPos.y)
+			{
+				SetCameraPosition(cx, cy);
+			}
+		}
 	}
 
 	public float PieceToField(float p)
@@ -156,6 +211,9 @@
 		}
 		else
 		{
+			// MapFieldPos is public, so a value written straight into it is held here too.
+			MapFieldPos.x = ClampFieldCoord(MapFieldPos.x);
+			MapFieldPos.y = ClampFieldCoord(MapFieldPos.y);
 			ConvertFieldPos2WorldPos(ref MapPos, MapFieldPos.x, MapFieldPos.y);
 		}
 
@@ -187,6 +245,18 @@
 
 	public Vector2 MapPiecePos;
 
+	/// <summary>
+	/// When set, SetCameraPosition, MoveCameraPosition and the per-frame conversion keep the field
+	/// position inside the field. Off by default, so existing camera moves behave as before.
+	/// </summary>
+	public bool ClampCameraToField = false;
+
+	/// <summary>
+	/// Extra field units the view may go beyond the outermost piece centres while clamping. 16 is
+	/// one whole piece; negative values count as 0.
+	/// </summary>
+	public float CameraClampMargin = 0f;
+
 	private const float FIELD_ORG_X = 0f;
 
 	private const float FIELD_ORG_Z = -0.45f;
